The free-roam lock check decides the same comparison twice: once to unlock and return early, once to lock and update the remaining-vehicle label. The vehicle count also carries a throwaway purchase id. Simplify both so the threshold rule reads in one place, with unchanged behaviour.

Today, when the remote force flag is off, `CheckVehiclesAndSetState` compares `unlockedCount >= remoteParameterInt`. In one branch it calls `SetState(true)` and returns. Otherwise it falls through to a separate `SetState(false)` followed by the label update. The lock state is really a single boolean derived from one comparison, but it is spread over an early return and two calls that differ only in their argument. Anyone changing the rule, for example to a strict inequality, has to keep both branches consistent in their head. I want to compute the comparison once into a local, pass it straight to `SetState`, and guard the label update on the same local.

`UnlockedVehicleCount` declares an `IAP.IAPItemID _iapID` local only to satisfy the `out` parameter of the two-argument `CheckVehicleUnlocked`, and never reads it. The one-argument overload already exists for exactly this purpose and is what `LaunchFreeRoam` uses. Calling it removes the dead local and keeps the counting loop focused on counting. I am leaving the outer force-flag branch as it is. Flattening it into a guard clause would rewrite the whole method for little gain. Folding the flag into the boolean would also make the remote integer and the vehicle count get queried even when the flag forces the unlock, which the current code avoids.

Behaviour has to stay identical. With the default threshold of 2 and one owned vehicle, the current code skips the early return, calls `SetState(false)` and writes "1" into `remainingCount`. The new code computes `unlocked` as false, calls `SetState(false)`, and the `!unlocked && remainingCount != null` guard lets it write the same "1". With three owned vehicles, the current code calls `SetState(true)` and returns without touching the label. The new code calls `SetState(true)`, and the guard fails on `!unlocked`, so the label is again untouched. The loop still visits types 0 to 9 and counts the same ones, because the one-argument overload just forwards to the two-argument one.

A test should pin down the label text and the active state objects at, below and above the threshold, so that the single boolean cannot drift from the label condition. Nothing outside these two methods changes, and component construction in the existing menu tests is unaffected.

@@ -66,13 +66,9 @@
 			// the label shows 1.
 			int remoteParameterInt = PluginManagerUtil.GetRemoteParameterInt(RemoteParamName.VEHICLE_COUNT_TO_UNLOCK_FREEROAM, 2);
 			int unlockedCount = UnlockedVehicleCount();
-			if (unlockedCount >= remoteParameterInt)
-			{
-				SetState(true);
-				return;
-			}
-			SetState(false);
-			if (remainingCount != null)
+			bool unlocked = unlockedCount >= remoteParameterInt;
+			SetState(unlocked);
+			if (!unlocked && remainingCount != null)
 			{
 				remainingCount.Text = (remoteParameterInt - unlockedCount).ToString();
 			}
@@ -85,13 +81,12 @@
 
 	private int UnlockedVehicleCount()
 	{
-		IAP.IAPItemID _iapID;
 		int count = 0;
 		// Counts vehicle types 0 to 9 whose mapped IAP is owned; unmapped types, and any above 9,
 		// never count.
 		for (int i = 0; i < 10; i++)
 		{
-			if (CheckVehicleUnlocked((VehicleType)i, out _iapID))
+			if (CheckVehicleUnlocked((VehicleType)i))
 			{
 				count++;
 			}
